Every check that the descriptions list and that has a rule always runs. A user who knows that a file breaks one rule on purpose, such as a repeated name or an unscheduled frame, has no way to leave that check out. Its findings then bury the ones that matter on every run.

It should be possible to switch single checks off and on by their number, and to read back which are off. Switching a check should take effect on the next run without further steps. A run with no checks left should still finish its progress at 100 percent.

Today the builder keeps a static table from check number to rule. When it builds, it walks the checks the descriptions list and keeps each one whose number has a rule. The only filter is whether a rule exists. Whatever the descriptions name for the version is what runs. The builder holds no state that a user could influence apart from `IsInitialized`, which only decides whether the list is built again.

The need is a per-user choice of which checks run, keyed by the same number the descriptions and the rule table use. That number is `check.ID`, so it is the natural key. It is also what a user sees next to each finding, because the finding carries the check it came from.

I want to keep the state inside the builder. I will use a private set of disabled numbers, a read-only view of it, a query for one number and a single setter that switches a number on or off. I considered a filter passed into `Build`. I don't like it, because the module calls `Build` with only the descriptions and the version, and every caller would have to change. I also considered editing the descriptions to drop checks. That would mix a user preference into data that describes the LIN versions. A set on the builder fits the existing pattern. The module already rebuilds whenever `IsInitialized` is false, and the GUI control already clears that flag when settings change. So the setter only has to clear the flag when the set actually changes, and the next run picks the change up. Setting a check to the state it already has leaves the flag alone, so it causes no needless rebuild.

The filter goes into the existing condition in `Build`, ahead of the rule lookup. Writing it as `!this.disabled.Contains(check.ID) && Rules.TryGetValue(check.ID, out rule)` keeps definite assignment intact. `rule` is only read inside the body, where both parts held. Order in the list does not change, because the loop still follows the descriptions and only skips entries. Numbers that have no rule or that the descriptions never list can sit in the set harmlessly; they are simply never met. The read-only view returns the numbers sorted, so a settings dialog shows them in a stable order, and the caller cannot change the set behind the builder's back.

One edge case comes from the feature itself. If a user switches off every check, or every check the descriptions list for this version, the list is empty. `Run`'s loop then never calls `progress`, so a progress display waiting for 100 would never get there. I will make `Run` report 100 at once and return the empty list when there are no checks. The summary comment will say so. With at least one check the loop behaves exactly as before, reporting `(i + 1) * 100 / this.checks.Count` after each one.

For an example, take descriptions that list 1, 2, 3 and 10 through 15, nine checks with rules. Today all nine run, and progress goes 11, 22, 33, 44, 55, 66, 77, 88, 100. After `SetEnabled(14, false)`, the next `Build` keeps eight checks. Progress goes 12, 25, 37, 50, 62, 75, 87, 100, and no finding carries check 14. `DisabledChecks` yields just 14, and `IsEnabled(14)` is false. Calling `SetEnabled(14, false)` a second time changes nothing and leaves `IsInitialized` as it was.

Nothing existing has to change for callers. Lines that build, run or reset the builder compile and behave as today, apart from a run with no checks now reporting 100, because the set starts empty and every check runs until someone switches one off. The class summary needs a word about switched-off checks so it stays true. The `IsInitialized` comment remains accurate as it stands.

A test should pin down four things. Switching a number off removes exactly that check from the next run's findings. Switching it back on restores it. The setter clears `IsInitialized` only on a real change. An all-disabled run returns no findings and calls `progress` once with 100.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Builds the list of checks for a file's LIN version: each check that the descriptions list
-    /// and that has a rule, in the order of category and number.
+    /// and that has a rule and is not switched off, in the order of category and number.
     /// </summary>
     public class CheckBuilder
     {
@@ -50,6 +50,37 @@
 
         private readonly List<KeyValuePair<XmlReader.Check, Action<CheckContext>>> checks = new List<KeyValuePair<XmlReader.Check, Action<CheckContext>>>();
 
+        private readonly HashSet<int> disabled = new HashSet<int>();
+
+        /// <summary>
+        /// The numbers of the checks that are switched off, in ascending order.
+        /// </summary>
+        public IEnumerable<int> DisabledChecks
+        {
+            get { return this.disabled.OrderBy(id => id).ToList(); }
+        }
+
+        /// <summary>
+        /// True unless the check with the given number is switched off.
+        /// </summary>
+        public bool IsEnabled(int id)
+        {
+            return !this.disabled.Contains(id);
+        }
+
+        /// <summary>
+        /// Switches the check with the given number on or off; a real change makes the next run
+        /// build the list again.
+        /// </summary>
+        public void SetEnabled(int id, bool enabled)
+        {
+            bool changed = enabled ? this.disabled.Remove(id) : this.disabled.Add(id);
+            if (changed)
+            {
+                this.IsInitialized = false;
+            }
+        }
+
         /// <summary>
         /// False makes the next run build the list again.
         /// </summary>
@@ -67,7 +98,7 @@
             foreach (XmlReader.Check check in descriptions.Checks)
             {
                 Action<CheckContext> rule;
-                if (Rules.TryGetValue(check.ID, out rule))
+                if (!this.disabled.Contains(check.ID) && Rules.TryGetValue(check.ID, out rule))
                 {
                     this.checks.Add(new KeyValuePair<XmlReader.Check, Action<CheckContext>>(check, rule));
                 }
@@ -78,10 +109,16 @@
 
         /// <summary>
         /// Runs each check on the model; after each one, reports the share done in percent.
+        /// When no check is left to run, it finds nothing and reports 100 at once.
         /// </summary>
         internal List<ILINCheckError> Run(LdfModel model, Action<int> progress)
         {
             List<ILINCheckError> found = new List<ILINCheckError>();
+            if (this.checks.Count == 0)
+            {
+                progress(100);
+                return found;
+            }
             for (int i = 0; i < this.checks.Count; i++)
             {
                 CheckContext context = new CheckContext(model, this.Version, this.checks[i].Key);
